Unit data can only be fetched from the registries synchronously. The whole asset is read inside the call, so a hero, enemy or spawner with heavy data can stall the frame it is requested in, and a loading screen cannot keep animating meanwhile. Game code should also be able to request a unit's full data by summary or by identifier, have it load over several frames, and receive it when it is ready. An unknown unit should still fail at the moment of the request, and a missing asset should still come back as null. The existing synchronous calls must keep behaving as they do.

Today the only way to get from a summary to its full data is GetUnitData, and it ends in Resources.Load, which does not return until the asset and everything it pulls in have been read. Unit data assets probably reference sprites, prefabs or animations, so that cost lands in whichever frame happens to ask. Nothing in the registry lets a caller spread the work, and a caller cannot easily do it from outside either, because the file-name rule, GenerateFileName, is protected.

There is a second detail in the same method. It calls Resources.UnloadUnusedAssets and drops the result. That call returns an AsyncOperation, so the sweep is only started there, and the load begins without waiting for it. In a synchronous method there is no good way to wait. In a load that already spans frames, waiting is natural: the old unit's memory can be given back before the new unit's data comes in, which is what the existing comment says the call is for.

The shape I want is a pair of methods mirroring the two GetUnitData overloads, one taking a summary and one taking an identifier, each with a callback for the result. They return an IEnumerator for the caller to hand to StartCoroutine. The registry is a plain singleton and not a component, so it cannot start a coroutine itself. Giving it a hidden helper object to run them would add scene state and lifetime questions to a class that has none. Returning the raw ResourceRequest would be smaller, but the request could not then wait for the sweep, and callers would receive an untyped asset to cast to a concrete class, where the registry otherwise hands out the UnitDataInterface type.

An iterator method has a trap here: none of its body runs until the first MoveNext. If the identifier check sat inside the iterator, an unknown unit would throw from within the coroutine runner, far from the line that asked for it. So I split the work. The public method is an ordinary one that validates and builds the path straight away, and a private iterator does only the waiting and loading. The identifier overload indexes _units first, exactly as its synchronous twin does, so it too throws KeyNotFoundException at the call.

Both routes must agree on where an asset lives. At present the path is formatted inline in the load statement, and copying that format string into a second place would invite the two to drift apart. I move it into one small private helper that both use. With a data folder of "Units/Enemies" and a generated file name of "wolf_Data", the present statement loads "Units/Enemies/wolf_Data". After the change the helper returns the same string for the same summary, and GetUnitData passes it to the same Resources.Load call, after the same unload call. The hero, enemy and spawner registries each override GenerateFileName, and since its signature is untouched they gain the new loading without any change of their own.

Taking that same wolf through the new route, the request returns an enumerator at once. The first step waits on the sweep, the second waits on Resources.LoadAsync for "Units/Enemies/wolf_Data", and then the callback gets the asset as UnitDataInterface. If no asset sits at that path, request.asset is null and so is the value delivered, which matches what the synchronous method documents. For an identifier such as "wofl" that is not indexed, the call throws before any enumerator exists, so no sweep starts and the callback is never touched.

A few consequences belong in the comments. Nothing loads unless the enumerator is actually run as a coroutine, and if that coroutine is stopped early the callback does not fire. I do not add a separate failure signal, because null already carries that meaning. Several requests may run side by side, but each does its own sweep, so a screen that wants a whole roster is probably better off running them one after another.

The edit to the imports is small: IEnumerator needs System.Collections. I write System.Action in full and leave the System namespace unimported, since importing it next to UnityEngine makes names such as Object and Random ambiguous for whoever works here later. The header comment describes loading in terms of a single request, so it should mention both ways.

Tests should pin down that an unknown summary or identifier throws from the request itself, without the enumerator being advanced. A play-mode test should run the coroutine for a known unit and check that the callback fires exactly once with the same asset GetUnitData returns for that summary. Another should use a summary with no matching data asset and expect a single callback with null. The synchronous overloads deserve one check as well, that they still resolve the same path, because their load statement now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Generic base for singleton registries of unit assets in Resources. At construction it indexes
  * every summary asset in a subclass-named folder by identifier. On request it loads the full unit
- * data asset from a path the subclass builds from a summary. Subclasses supply the two folder
- * paths and the file-name rule.
+ * data asset from a path the subclass builds from a summary, either within the call or through a
+ * coroutine that the caller runs. Subclasses supply the two folder paths and the file-name rule.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,7 +50,7 @@
             // Frees assets that nothing references before loading the next unit's data.
             UnityEngine.Resources.UnloadUnusedAssets();
             // Returns null if no asset of this type sits at the built path.
-            return Resources.Load<UnitDataType>( string.Format( "{0}/{1}" , UnitDataFolderPath , GenerateFileName( unitSummary ) ) );
+            return Resources.Load<UnitDataType>( GenerateUnitDataPath( unitSummary ) );
         }
 
         public UnitDataInterface GetUnitData( string identifier )
@@ -59,7 +60,49 @@
             return GetUnitData( _units[identifier] );
         }
 
+        /// <summary>
+        /// Loads a unit's data over several frames. Pass the result to StartCoroutine; nothing is
+        /// loaded until it runs, and onLoaded is not called if the coroutine is stopped early.
+        /// </summary>
+        /// <param name="unitSummary">Summary of the unit whose data is wanted.</param>
+        /// <param name="onLoaded">
+        /// Called once with the data, or with null if no asset of this type sits at the built path.
+        /// </param>
+        public IEnumerator LoadUnitDataAsync( UnitSummaryInterface unitSummary , System.Action<UnitDataInterface> onLoaded )
+        {
+            // Checked here and not in the iterator, whose body would only run once the coroutine
+            // starts. An unknown identifier therefore throws KeyNotFoundException at the request.
+            ValidateUniqueIdentifierIsInDictionary( unitSummary.Identifier );
+            return RunUnitDataLoad( GenerateUnitDataPath( unitSummary ) , onLoaded );
+        }
+
+        /// <summary>
+        /// Same as the summary overload, for callers that only hold the unit's identifier.
+        /// </summary>
+        public IEnumerator LoadUnitDataAsync( string identifier , System.Action<UnitDataInterface> onLoaded )
+        {
+            // As in GetUnitData, indexing throws KeyNotFoundException for an unknown identifier.
+            return LoadUnitDataAsync( _units[identifier] , onLoaded );
+        }
+
         protected abstract string GenerateFileName( UnitSummaryInterface unitSummary );
+
+        private string GenerateUnitDataPath( UnitSummaryInterface unitSummary )
+        {
+            return string.Format( "{0}/{1}" , UnitDataFolderPath , GenerateFileName( unitSummary ) );
+        }
+
+        private IEnumerator RunUnitDataLoad( string unitDataPath , System.Action<UnitDataInterface> onLoaded )
+        {
+            // Waits until unreferenced assets are freed before the next unit's data comes in.
+            yield return UnityEngine.Resources.UnloadUnusedAssets();
+
+            ResourceRequest request = Resources.LoadAsync<UnitDataType>( unitDataPath );
+            yield return request;
+
+            // A missing asset arrives here as null, the same as in GetUnitData.
+            onLoaded( request.asset as UnitDataType );
+        }
 
         protected void PopulateUnitSummaries()
         {
